The delegation grant throws away where and when the delegated user actually signed in. Whenever the incoming token has a sub claim, the new grant is always marked as coming from the "local" identity provider, with the moment of the exchange as its authentication time. Downstream services therefore see a user who apparently just logged in locally, even when that user signed in through an external provider hours earlier. The grant should keep the identity provider and authentication time recorded in the incoming token. When those values are missing or unusable, it should keep today's behaviour.

Once the incoming access token passes validation and its client claims have been copied over, `ValidateAsync` looks for a sub claim. If one is present it builds `new GrantValidationResult(sub, GrantType, null, "local")`. That overload takes no authentication time, so the library probably fills in the current UTC time. The identity provider is the literal "local". So two facts about the subject are fixed by the exchange rather than taken from the token: which provider authenticated them and when.

That is the gap. The token we just validated usually carries both facts. Access tokens issued by this kind of server normally include an `idp` claim and an `auth_time` claim for the user. Discarding them means every token minted through delegation probably restates the user as a fresh local sign-in. A downstream API that checks how recently the user authenticated, or which provider they came from, gets the wrong answer. It gets that answer only for requests that went through a delegation hop, which makes the cause hard to spot.

The fix stays within the sub branch. `GrantValidationResult` has an overload taking the subject, authentication method, a `DateTime` auth time, claims and identity provider. I pass `GrantType` as the method exactly as now and `null` for claims as now. The provider and time come from the validated token's claims. The method stays "delegation" on purpose, because that records how this grant was obtained. The original `amr` is not copied, since that would blur the delegation step.

I put the lookups in two small private static helpers at the bottom of the class. `ValidateAsync` is already long, and the parsing rules need a comment of their own. I considered reading the values inline next to the `sub` lookup, which mirrors the existing `FirstOrDefault` pattern. The auth time parsing has enough branches that inlining would hurt readability. The helpers take `IEnumerable<Claim>`, so the file needs `System.Collections.Generic` and `System.Security.Claims` imports. I add `System.Globalization` for invariant-culture parsing. The existing fully qualified `System.Security.Claims.Claim` in the claim-copy loop still compiles, and I leave it alone because it is not part of this task.

Edge cases for the identity provider are simple. A missing or empty `idp` claim falls back to "local", so tokens that never carried one behave exactly as today. Edge cases for `auth_time` need more care. The value is seconds since the Unix epoch as a string. I parse it with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so server locale cannot affect it. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside the range a `DateTime` can hold. I therefore only accept values greater than zero and no larger than a `MaxUnixTimeSeconds` constant of 253402300799, which is the last second of year 9999. Anything else gives `DateTime.UtcNow`: a missing claim, non-numeric text, zero, a negative number or something too large. The grant never fails because of a strange `auth_time`. It degrades to the current behaviour instead.

The no-sub branch is unchanged. It still produces the parameterless `GrantValidationResult`, because with no subject there is no provider or sign-in time to carry. The invalid_grant paths for a missing or failing token are also untouched. So are the removal of claims under the fixed namespace prefix and the `client_` prefix stripping. The header comment gains a clause about keeping the provider and time. The comment above the sub check is extended to describe the new fallbacks so it does not understate what happens.

As an example, take a token with sub "alice", idp "oidc" and auth_time "1700000000". Today the result has subject "alice", provider "local" and an authentication time of whenever the exchange ran. After the change the subject is still "alice", the provider is "oidc" and the authentication time is 2023-11-14 22:13:20 UTC. Now take a token with sub "bob", no idp claim and auth_time "yesterday". Today that gives "local" and now. After the change it gives the same "local" and now, because the missing idp falls back and the unparsable time falls back.

A test should pin down both examples above. It should also cover a token with a valid `idp` but no `auth_time`, which gets that provider with the current time, and an `auth_time` of "-5" or "999999999999", which falls back to the current time without throwing. One more case should check that a token without sub still yields a result with no subject. Tests can compare the auth time on `context.Result.Subject`, since the library probably turns it into an `auth_time` claim on the principal, and allow a tolerance window for the fallback.

Callers need nothing new. The grant is still registered through `AddExtensionGrantValidator<DelegationGrantValidator>()`, the public `GrantType` stays "delegation", and the constructor is unchanged. The visible difference is in issued tokens: those produced by delegation now report the original provider and sign-in time wherever the token made them available.

@@ -2,10 +2,14 @@
  * Implements the delegation extension grant, in which a client exchanges an existing access token,
  * sent in the token form field, for a new grant. The token is validated, and known client claims
  * are carried from it onto the requesting client's claims. Its sub claim, if present, becomes the
- * subject of the grant.
+ * subject of the grant, keeping the identity provider and authentication time that the token
+ * records for that subject.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 using IdentityServer4.Models;
@@ -16,6 +20,9 @@
 {
     public class DelegationGrantValidator : IExtensionGrantValidator
     {
+        // Largest number of seconds since the Unix epoch that still fits in a DateTime (9999-12-31T23:59:59Z).
+        private const long MaxUnixTimeSeconds = 253402300799;
+
         private readonly ITokenValidator _validator;
         public DelegationGrantValidator(ITokenValidator validator) => _validator = validator ?? throw new ArgumentNullException(nameof(validator));
 
@@ -70,15 +77,43 @@
             var sub = result.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
 
             // Without a sub claim, the result falls back to a parameterless GrantValidationResult
-            // that carries no subject.
+            // that carries no subject. With one, the subject keeps the identity provider and
+            // authentication time recorded in the token, falling back to "local" and the current
+            // time when the token does not carry usable values.
             if (!string.IsNullOrEmpty(sub))
             {
-                context.Result = new GrantValidationResult(sub, GrantType, null, "local");
+                var identityProvider = GetIdentityProvider(result.Claims);
+                var authTime = GetAuthenticationTime(result.Claims);
+                context.Result = new GrantValidationResult(sub, GrantType, authTime, null, identityProvider);
             }
             else
             {
                 context.Result = new GrantValidationResult();
             }
         }
+
+        // Takes the identity provider from the idp claim of the validated token, so the delegated
+        // subject keeps the provider it originally signed in with.
+        private static string GetIdentityProvider(IEnumerable<Claim> claims)
+        {
+            var idp = claims.FirstOrDefault(c => c.Type == "idp")?.Value;
+            return string.IsNullOrEmpty(idp) ? "local" : idp;
+        }
+
+        // Reads the auth_time claim, given in seconds since the Unix epoch, from the validated token.
+        // A missing, malformed or out of range value gives the current time.
+        private static DateTime GetAuthenticationTime(IEnumerable<Claim> claims)
+        {
+            var value = claims.FirstOrDefault(c => c.Type == "auth_time")?.Value;
+
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0
+                && seconds <= MaxUnixTimeSeconds)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+
+            return DateTime.UtcNow;
+        }
     }
 }
